In continued play, a still-image ad does nothing visual during its display time, so it cuts in and out of the rotation. Image ads should ease in at the start and out at the end, keeping their display length. Single play and empty slots should stay as they are.

StartWaitCoroutine picks a duration, the location timer when it is positive and the backup display time otherwise, and hands it to WaitTime. WaitTime turns milliseconds into seconds, sleeps on one WaitForSeconds, invokes the played callback and calls CheckWhatPlayNext. Nothing in that stretch touches m_image, so a still ad keeps whatever colour it had when the wait began and the next ad replaces it abruptly. Videos probably already get a ramp based on FADE_TIME in continued play, so stills in the same rotation look rougher.

I want the ramp inside WaitTime rather than in a second coroutine running beside it. Two coroutines with the same end time could overlap by a frame, and a stale fade might then write its alpha over the next ad. WaitTime gets an optional fade argument that defaults to false, so any caller passing only a duration, which should include the wait for an empty ad, keeps the plain sleep. Both calls in StartWaitCoroutine pass m_continuedPlay. AdsManager plays its interstitial with continued play off, so that one does not fade, while CrossPromotionAmbient relies on the default and does.

Alpha follows the smaller of time elapsed and time left, divided by FADE_TIME and clamped. For a 5000 ms still, the present lines leave the colour alone for 5 s. Under the new ones, alpha is 0 at the start, 0.5 at 0.25 s, 1 in the middle and 0.5 again at 4.75 s. At 600 ms the peak is only 0.6, because the two ramps meet early; I accept that for such short displays.

A zero duration needs care. WaitForSeconds still yields once, whereas a loop that tests first would fall straight through to CheckWhatPlayNext and could recurse without giving up a frame. A do/while loop always yields at least once. Adding Time.deltaTime keeps the wait on scaled time, as WaitForSeconds does, though the end may land on a slightly different frame. A test should pin alpha at the start, middle and end, a single callback per wait, an untouched colour when fade is false, and at least one yielded frame for zero.

@@ -318,14 +318,14 @@
 		long timer = m_adLocation.GetTimer();
 		if (timer > 0)
 		{
-			StartCoroutine(WaitTime(timer));
+			StartCoroutine(WaitTime(timer, m_continuedPlay));
 		}
 		else
 		{
 			EvrarioObjects.GameSettings gameSettings = MonoSingleton<Evrario.GameSettingsManager>.Instance.GetGameSettings();
 			EvrarioObjects.GameSettings.CrossPromotionSettings settings = gameSettings.crossPromotionSettings;
 
-			StartCoroutine(WaitTime(settings.ambientImageBackupDisplayTime));
+			StartCoroutine(WaitTime(settings.ambientImageBackupDisplayTime, m_continuedPlay));
 		}
 	}
 
@@ -386,12 +386,28 @@
 
 	/// <summary>
 	/// Converts milliseconds to seconds (5000 → 5 s), then finishes the same way a video does.
-	/// </summary>
-	IEnumerator WaitTime(long ms)
+	/// With fade set, the image ramps in and out over FADE_TIME within that same duration.
+	/// </summary>
+	IEnumerator WaitTime(long ms, bool fade = false)
 	{
 		float sec = ms / 1000f;
 
-		yield return new WaitForSeconds(sec);
+		if (fade)
+		{
+			// Yields at least once, as WaitForSeconds does, even for a zero duration.
+			float elapsed = 0f;
+			do
+			{
+				float alpha = Mathf.Clamp01(Mathf.Min(elapsed, sec - elapsed) / FADE_TIME);
+				m_image.color = new Color(1f, 1f, 1f, alpha);
+				yield return null;
+				elapsed += Time.deltaTime;
+			} while (elapsed < sec);
+		}
+		else
+		{
+			yield return new WaitForSeconds(sec);
+		}
 
 		if (m_videoPlayedCallback != null)
 		{
